The find dialog handles "in current topic" in several places at once. The topic walk treats the option as a reason to start over, and the search loop then keeps its own count of passes, clears the walk's end marker and decides separately when to stop. Anyone changing the search order has to keep both versions in step. The rule for both modes should live in one place, so the search loop reads the same whichever mode is chosen. What users get must stay identical: the same topics in the same order, the same matches and the same not-found message.

The search is split between GetNextMenuItem, which hands out tree views, and Find, which runs the text search on each one. That split works for searching all topics: the walk steps backward, wraps, marks its end through m_EndFind and finally returns null. For the current-topic option it breaks down, because both methods carry special code for the same option and neither is complete without the other.

On the walk's side, the checked option sets m_ActiveFindTopic back to -1, so each call that reaches that test returns the start panel again. Left to itself, the walk would never finish in this mode. Find makes up for that: it calls the walk only once, forces m_EndFind to false, and then uses the local startScan to allow one repeat before setting activeTreeView to null by hand.

So one rule, visit the start topic twice and then stop, is expressed as an endless walk plus a counter that cuts it off. The same rule already exists for the other mode, where the walk returns to m_StartTopic, raises m_EndFind and returns null on the following call. Current-topic mode is really that walk with the topics in between left out, and this is the observation I want the code to reflect.

The change I settle on lets GetNextMenuItem skip only the backward step when the option is checked. The first call still returns the start panel. On the second, m_ActiveFindTopic has not moved, so the existing comparison with m_StartTopic holds at once and m_EndFind is raised. The third finds the marker set, clears it and returns null. The reset to -1 has to go, since it would send every call back into the first-call branch.

With that in place, Find needs no knowledge of the option. The block that clears m_EndFind disappears, and so does startScan. The value handed to FindInTreeView as bStartScanHere becomes a single expression: true when the active topic differs from the start topic, or when m_EndFind is set. The tail of the loop asks for the next tree view unconditionally, and a null from the walk ends the loop in both modes.

Take four panels and a start index of 2, with the option checked and no match anywhere. Under the present lines the first pass searches panel 2 with bStartScanHere false, because m_EndFind and startScan are both false. The loop then sets startScan, and panel 2 is searched again with true. After that activeTreeView becomes null. Under the new lines the walk gives panel 2, then panel 2 with m_EndFind set, then null, so the two searches get false and true exactly as before.

With the option unchecked, the same panels are visited as 2, 1, 0, 3, 2 and then null, both now and afterwards. The first search gets false and the other four get true: the three in the middle because the index differs from the start, the last because m_EndFind is set. The decrement and the wrap from index 0 to the last control keep their statements; they only move inside the test of the checkbox.

A pane with a single control is worth checking, because there the two modes meet. With a start of 0 and the option unchecked, the step goes to -1, wraps to 0 and lands on the start again, which raises m_EndFind. With the option checked, the index simply stays at 0 and the same comparison succeeds. Either way the result is two passes over one tree view, and that coincidence supports treating the modes as one walk.

One small difference in internal state deserves a look. When the second pass in current-topic mode finds a match, m_EndFind now stays true after the search, whereas today it is false in that mode. The same leftover can already occur when a search of all topics matches on its final visit. The header states that buttonFind_Click resets the shared state before each search, so the next click starts clean. The marker is private, so nothing outside the dialog can notice.

I considered replacing the whole arrangement with explicit steps in Find: search the start topic, then the others, then the start topic again. That would remove more state, but it would also rewrite the wrapping and whatever handling the walk has for other kinds of control, which is more risk than this duplication justifies. Going the other way and moving all handling of the option into Find would leave a search loop that keeps its own count of passes, which is the very thing that makes the present code hard to follow.

Some comments have to change along with the logic. The one describing m_EndFind speaks only of the backward walk coming round, so it must also cover the second step in current-topic mode, and the header gains a sentence on the same point. The remark that current-topic mode does not use the end marker becomes false and leaves with its block. The explanation of the two passes stays beside the loop tail, reworded to say that the walk returns null after them. Construction is untouched, so the desktop's new DialogFind(navigationPane1).Show(this) works as it does today.

A test should pin the sequence of tree views and the bStartScanHere value for each, in both modes, with a start index in the middle and one at 0. It should also run two searches in a row, the first matching on the second pass in current-topic mode, to confirm that a leftover m_EndFind does not cut the next one short. A search without any match should end after two passes with the option checked, and show the not-found message once. Driving this probably needs a real navigation pane with filled topic trees, so it likely belongs with the desktop tests that already look for an open DialogFind.

@@ -4,6 +4,7 @@
  * GetNextMenuItem for tree views one after another and lets each tree view search itself until a
  * node matches. GetNextMenuItem walks the pane's controls backward from the start index, wrapping
  * past zero. It uses m_EndFind so the start topic is visited a second time before the walk stops.
+ * In current-topic mode the walk goes straight to that second visit.
  * buttonFind_Click resets the shared state in m_StartTopic, m_ActiveFindTopic and m_EndFind before
  * each search.
  */
@@ -48,8 +49,9 @@
 		private GroupBox groupBoxDirection;
 		private RadioButton radioButtonDown;
 		/// <summary>
-		/// Set once the backward walk has come round to m_StartTopic again; the following
-		/// GetNextMenuItem call clears it and returns null, which ends the search loop.
+		/// Set once the backward walk has come round to m_StartTopic again, or at the second step
+		/// in current-topic mode; the following GetNextMenuItem call clears it and returns null,
+		/// which ends the search loop.
 		/// </summary>
 		private bool m_EndFind;
         private NavigationPane m_NavPane;
@@ -272,12 +274,6 @@
 				m_EndFind = false;
 				return null;
 			}
-			// In current-topic mode the walk never moves on, and every call returns the start
-			// panel.
-			if (checkBoxFindInCurrentTopic.Checked)
-			{
-				m_ActiveFindTopic = -1;
-			}
             // Get number of menu items
             int numberOfItems = m_NavPane.Controls.Count;
 			// When no topic is searched, go back to start
@@ -286,13 +282,18 @@
 				m_ActiveFindTopic = m_StartTopic;
                 return (TopicTreeViewControl)((NavigationPanePanel)m_NavPane.Controls[m_ActiveFindTopic]).Controls[0];
 			}
-			// Go to next topic, check for over flow
-			m_ActiveFindTopic--;
-			if (m_ActiveFindTopic == -1)
-			{
-				// Wraps from index 0 to the last control. For example, with 4 panels and a start
-				// of 2, successive calls return 2, 1, 0, 3, 2 and then null.
-				m_ActiveFindTopic = numberOfItems-1;
+			// Current-topic mode stays on the start panel, so its second call is already the
+			// second visit and sets m_EndFind below.
+			if (!checkBoxFindInCurrentTopic.Checked)
+			{
+				// Go to next topic, check for over flow
+				m_ActiveFindTopic--;
+				if (m_ActiveFindTopic == -1)
+				{
+					// Wraps from index 0 to the last control. For example, with 4 panels and a
+					// start of 2, successive calls return 2, 1, 0, 3, 2 and then null.
+					m_ActiveFindTopic = numberOfItems-1;
+				}
 			}
 			// When end is reached, set m_EndFind to true, to suppress an endless loop at the end
 			if (m_ActiveFindTopic == m_StartTopic)
@@ -324,32 +325,17 @@
 		/// <returns>True or false, whether a node is found</returns>
 		private bool Find(string text, bool caseSensitive)
 		{
-			bool startScan = false;
 			bool found = false;
 
 			TopicTreeViewControl activeTreeView = GetNextMenuItem();
-
-			if (checkBoxFindInCurrentTopic.Checked)
-			{
-				// Current-topic mode does not use the end marker; clearing it means bStartScanHere
-				// depends only on startScan.
-				m_EndFind = false;
-			}
 			// True searches downward and false searches upward; the same value is passed to every
 			// tree view.
 			bool bDirection = radioButtonDown.Checked;
 			while (activeTreeView != null)
 			{
-				bool bStartScanHere = false;
-
-				// Check for different conditions, from where the search has to start 
-				if (m_ActiveFindTopic != m_StartTopic || m_EndFind || startScan)
-				{
-					// Only the first search of the start topic passes false. Every other topic,
-					// the wrap-around revisit of the start topic and the second pass in
-					// current-topic mode all pass true.
-					bStartScanHere = true;
-				}
+				// Only the first search of the start topic passes false. Every other topic and the
+				// second visit of the start topic, in either mode, pass true.
+				bool bStartScanHere = m_ActiveFindTopic != m_StartTopic || m_EndFind;
 
 				// Do the search
 				TreeNode node = activeTreeView.FindInTreeView(text, caseSensitive, bDirection, bStartScanHere);
@@ -366,24 +352,9 @@
 				}
 				// Get next node
 				
-				if (!checkBoxFindInCurrentTopic.Checked)
-				{
-					activeTreeView = GetNextMenuItem();
-				}
-				else
-				{
-					// No auto wrap, stop at end or start
-					if (!startScan)
-					{
-						// In current-topic mode the same tree view gets at most two passes: the
-						// first from the selection, and the second with bStartScanHere true.
-						startScan = true;
-					}
-					else
-					{
-						activeTreeView  = null;
-					}
-				}
+				// In current-topic mode the same tree view gets at most two passes, the first from
+				// the selection and the second with bStartScanHere true; then null is returned.
+				activeTreeView = GetNextMenuItem();
 			}
 
 			// This message is reached only after every tree view handed out has failed to match.
